Every lifetime scope that resolves the Slot450 jackpot panel config or either of the two jackpot type mapping configs fills a fresh dictionary with the same fixed entries. That is repeated allocation and hashing on the scope set-up path for data that never varies. Resolving these configs in a new scope should no longer rebuild their tables. Node names, ids, registered interfaces and per-scope config objects must stay as they are. It is acceptable that scopes then see the same table instances, so the tables count as read-only and this should be stated in the code.

The three registrations that matter here are the ones for `IJackpotPanelNodesCommonStructureConfig`, `IJackpotTypeToIdMappingConfig` and `IJackpotTypeToIntegrationMappingConfig`. Each uses a lambda that creates the config object and, inside its initializer, a new `Dictionary`. Each is also `InstancePerLifetimeScope`, so the lambda runs once in every scope that resolves the interface. The lambda never uses its context argument `c`, and every key and value is a literal or a `NamedJackpot` member. The result therefore has the same content each time.

The cost is small for one scope, but it is pure repetition. A scope that resolves all three configs allocates three dictionaries and one `JackpotPanelStructureSubConfig`. It also hashes and inserts eleven entries, one for `BaseGame` and five in each mapping. The mapping dictionaries are created without a capacity, so they also have to grow while the five pairs go in. I do not know how often scopes are opened in a running machine, and that still has to be checked before anyone claims a particular gain. The work can be avoided entirely, though, so I see no reason to keep it on that path.

I move the three tables into private static readonly fields of the module: `PanelStructures`, `JackpotIds` and `JackpotIntegrationIds`. The lambdas then only create the config object and assign the matching field. The tables are built once, when the type is initialized, and every later resolve costs one small object and one reference assignment per config.

The obvious alternative is to switch the three registrations to `SingleInstance`. That would save the config object as well, but it changes the lifetime of the registered service. The object initializers show that `Panels` and `TypeToIdMapping` can be set from outside the config classes, so one shared config object would let a reassignment in one scope reach the others. Keeping `InstancePerLifetimeScope` leaves the config objects separate and removes the expensive part, which is the dictionaries. Static fields also cover the case where the module is loaded into several containers, because singletons would be rebuilt for each container.

Take two scopes that each resolve `IJackpotTypeToIdMappingConfig`. With the present lines, both mappings give 2 for `NamedJackpot.MAJOR` and 4 for `NamedJackpot.ULTIMATE`, but they come from two dictionaries filled separately. With the new lines the values are still 2 and 4, and both config objects refer to the single `JackpotIds` dictionary. For the panel config, the `BaseGame` entry still has `jackpot` as its root and `jackpot_{0}` as its pattern. Formatting that pattern with `mini` still gives `jackpot_mini`.

The one real difference is what happens if a consumer writes to a table. Today, if one scope sets the entry for `NamedJackpot.MINI` to 7, another scope still reads 0. Afterwards the other scope would read 7, and so would any other container in the process. The same applies to the `JackpotPanelStructureSubConfig` object held in the panel table. Consumers probably only read these configs, since they describe fixed node names and ids, but a search for writes to `Panels` and `TypeToIdMapping` should confirm that. I put a comment above the fields saying that nothing may modify them at run time.

Concurrent scopes are not a problem as long as that rule holds. A `Dictionary` supports any number of simultaneous readers when nobody writes, and static initialization completes before the first access to the fields from `Load` or from a lambda. No lock or concurrent collection is needed.

The two mapping tables hold the same five pairs, so it is tempting to let both configs use one dictionary. I keep them apart. The existing comment on the integration mapping says that editing one table leaves the other unchanged, and merging them would break that for the sake of a single allocation per process. Two fields keep the comment true and let a maintainer renumber one mapping alone.

Two comments have to follow the code. The one on the id mapping says that the lambda builds a new dictionary for every lifetime scope and that scopes never share one instance, which stops being true for the table. The one that explains the `BaseGame` panel and the composite format string belongs next to those literals, so it moves to the field with them. Nothing changes for whoever registers the module: `Slot450MaasBuilderModule` and `JackpotPanelTests` both call `RegisterModule<Slot450JackpotModule>()`, and the class still has its implicit parameterless constructor.

A test should open two scopes from one container and resolve the three configs in each. It should check that the config objects differ between the scopes, that the table behind each config is the same instance in both, and that the id and integration tables are not the same object. It should also pin the contents: 0 through 4 for `MINI`, `MINOR`, `MAJOR`, `GRAND` and `ULTIMATE` in both mappings, and the two node strings for `BaseGame`. Those checks cover the saving and the values that must not move, without depending on timing.

@@ -40,6 +40,41 @@
     /// </summary>
     public class Slot450JackpotModule : Autofac.Module
     {
+        // Constant tables shared by the configs of every lifetime scope. Nothing may modify them
+        // at run time, because the change would reach all scopes.
+
+        // Only the BaseGame panel is described, with jackpot as its root node;
+        // JackpotElementPattern is a composite format string, so formatting it with the argument
+        // mini would give jackpot_mini.
+        private static readonly Dictionary<string, JackpotPanelStructureSubConfig> PanelStructures = new Dictionary<string, JackpotPanelStructureSubConfig>
+        {
+            {
+                "BaseGame", new JackpotPanelStructureSubConfig
+                {
+                    RootJackpotPanel = "jackpot",
+                    JackpotElementPattern = "jackpot_{0}"
+                }
+            }
+        };
+
+        private static readonly Dictionary<NamedJackpot, int> JackpotIds = new Dictionary<NamedJackpot, int>
+        {
+            {NamedJackpot.MINI, 0},
+            {NamedJackpot.MINOR, 1},
+            {NamedJackpot.MAJOR, 2},
+            {NamedJackpot.GRAND, 3},
+            {NamedJackpot.ULTIMATE, 4}
+        };
+
+        private static readonly Dictionary<NamedJackpot, int> JackpotIntegrationIds = new Dictionary<NamedJackpot, int>
+        {
+            {NamedJackpot.MINI, 0},
+            {NamedJackpot.MINOR, 1},
+            {NamedJackpot.MAJOR, 2},
+            {NamedJackpot.GRAND, 3},
+            {NamedJackpot.ULTIMATE, 4}
+        };
+
         /// <summary>
         /// Most registrations use InstancePerLifetimeScope, so each lifetime scope shares one
         /// instance; the three bet logic providers at the end are the exception.
@@ -118,21 +153,10 @@
             builder
                 .RegisterModule(new JackpotPopupModule("mega", PopupClosingStructureType.Simple));
             
-            // Only the BaseGame panel is described, with jackpot as its root node;
-            // JackpotElementPattern is a composite format string, so formatting it with the
-            // argument mini would give jackpot_mini.
+            // Describes the jackpot panel nodes through the shared PanelStructures table.
             builder.Register(c => new JackpotPanelNodesCommonStructureConfig
                 {
-                    Panels = new Dictionary<string, JackpotPanelStructureSubConfig>
-                    {
-                        {
-                            "BaseGame", new JackpotPanelStructureSubConfig
-                            {
-                                RootJackpotPanel = "jackpot",
-                                JackpotElementPattern = "jackpot_{0}"
-                            }
-                        }
-                    }
+                    Panels = PanelStructures
                 })
                 .As<IJackpotPanelNodesCommonStructureConfig>()
                 .InstancePerLifetimeScope();
@@ -147,18 +171,11 @@
                 .As<ISocialJackpotIntegrationStructureConfig>()
                 .InstancePerLifetimeScope();
 
-            // Maps the five NamedJackpot values to 0 through 4; the lambda builds a new dictionary
-            // for every lifetime scope, so scopes never share one instance.
+            // Maps the five NamedJackpot values to 0 through 4; each lifetime scope gets its own
+            // config object, but all of them share the JackpotIds table.
             builder.Register(c => new JackpotTypeToIdMappingConfig
                 {
-                    TypeToIdMapping = new Dictionary<NamedJackpot, int>
-                    {
-                        {NamedJackpot.MINI, 0},
-                        {NamedJackpot.MINOR, 1},
-                        {NamedJackpot.MAJOR, 2},
-                        {NamedJackpot.GRAND, 3},
-                        {NamedJackpot.ULTIMATE, 4}
-                    }
+                    TypeToIdMapping = JackpotIds
                 })
                 .As<IJackpotTypeToIdMappingConfig>()
                 .InstancePerLifetimeScope();
@@ -167,14 +184,7 @@
             // interface, so editing one table leaves the other unchanged.
             builder.Register(c => new JackpotTypeToIntegrationMappingConfig
                 {
-                    TypeToIdMapping = new Dictionary<NamedJackpot, int>
-                    {
-                        {NamedJackpot.MINI, 0},
-                        {NamedJackpot.MINOR, 1},
-                        {NamedJackpot.MAJOR, 2},
-                        {NamedJackpot.GRAND, 3},
-                        {NamedJackpot.ULTIMATE, 4}
-                    }
+                    TypeToIdMapping = JackpotIntegrationIds
                 })
                 .As<IJackpotTypeToIntegrationMappingConfig>()
                 .InstancePerLifetimeScope();
